Every sequence check runs with exactly three channels, and the frame reader only accepts a line of three values. Nothing shows that a single-channel sequence works, or that a channel gives the same value whether it is read alone or with others. A case for one channel is wanted, so that a mistake in how the channel count shapes the acquisition and the display is caught.

The helper that reads a frame clears TB_Values, clicks Start and waits for text matching an anchored pattern. The pattern asks for the label "Channel mm value(s) :" followed by exactly three groups of a space, a signed number with four decimals and a space, then a newline. The count of three is written into the pattern. So the helper can only read the three-channel setup that Configured builds. A run with one channel would time out, and the assertion message would only show the box text. That is why no test tries another channel count, even though CB_NbrOfChannels is a choice the user makes.

I want the helper to take the expected number of channels and default it to three. Then every existing call, all of which read three channels, keeps the same pattern and the same checks. The count goes into the quantifier of the pattern, so it is still exact. Because of the ^ and $ anchors, a frame with a different number of values still fails to match, and I never read a partial frame. Take the box text "Channel mm value(s) : 1.2345 \r\n". Today it never matches because {3} needs three groups. With a count of 1 it matches, and the helper returns the single value 1.2345. A three-value frame still matches only when the count is 3. I considered giving Configured a channel-count parameter instead. But that helper sets three sequence boxes, and a second copy of the setup would only duplicate it. Changing the count on an already configured form is shorter. It also exercises switching the count while the form is in use.

The new case reads the three-channel frame first. It then sets CB_NbrOfChannels to index 0, which probably gives a single sequence box, since index 2 gives three. It sets CB_Sequence0 to index 1 explicitly, which is channel 2. I do not rely on the earlier choice surviving the count change, because the form may rebuild the boxes. The single reading must have length one and lie within the range of the 10 mm type. It must also be within 1 mm of the first value read in the three-channel run, which was channel 2. That is the same tolerance the reset test already accepts between two readings of one channel. Finally, no message box may have appeared.

The helper's comment about "exactly three values" becomes wrong once the count is a parameter, so I reword it. The assertion message keeps showing the box text on failure. The helper clears the box before each run, so the first three-value frame cannot satisfy the one-value wait.

This case checks that the channel count sets both the number of values displayed and which channel is read. The existing cases continue to check three channels, offset handling and error recovery unchanged.

@@ -43,17 +43,18 @@
 
 		/// <summary>
 		/// Starts a sequence, waits for the last frame on display, reads its values and stops.
+		/// The frame must hold exactly <paramref name="channels"/> values.
 		/// </summary>
-		private static double[] Reading(Ui ui)
+		private static double[] Reading(Ui ui, int channels = 3)
 		{
 			// Clearing the box keeps a frame from an earlier run from matching.
 			ui.Type("TB_Values", "");
 			ui.Click("B_StartSequence");
 			Match frame = null;
-			// The match needs exactly three values of four decimals after the label and a trailing
-			// newline; assigning frame inside the lambda keeps the successful match. On failure
-			// the box text is shown.
-			Assert.That(ui.WaitFor(() => (frame = Regex.Match(ui.Text("TB_Values"), @"^Channel mm value\(s\) :(?: (-?\d+\.\d{4}) ){3}\r?\n$")).Success), Is.True, ui.Text("TB_Values"));
+			// The match needs exactly as many values of four decimals as there are channels after
+			// the label and a trailing newline; assigning frame inside the lambda keeps the
+			// successful match. On failure the box text is shown.
+			Assert.That(ui.WaitFor(() => (frame = Regex.Match(ui.Text("TB_Values"), @"^Channel mm value\(s\) :(?: (-?\d+\.\d{4}) ){" + channels + @"}\r?\n$")).Success), Is.True, ui.Text("TB_Values"));
 			ui.Click("B_StopSequence");
 			return frame.Groups[1].Captures.Cast<Capture>().Select(c => double.Parse(c.Value)).ToArray();
 		}
@@ -69,6 +70,24 @@
 				Assert.That(values, Has.All.InRange(-10.0, 10.0));
 				Assert.That(values.Distinct().Count(), Is.EqualTo(3));
 				Assert.That(ui.Get<Button>("B_StartSequence").Enabled && !ui.Get<Button>("B_StopSequence").Enabled, Is.True);
+				Assert.That(ui.MessageBoxes, Is.Empty);
+			}
+		}
+
+		[Test]
+		public void SingleChannelSequenceShowsOneValueForTheChosenChannel()
+		{
+			using (Ui ui = Configured())
+			{
+				double[] three = Reading(ui);
+				// Index 0 gives a single sequence box; choosing channel 2 again in it must show the
+				// value that channel had as the first of three.
+				ui.Get<ComboBox>("CB_NbrOfChannels").SelectedIndex = 0;
+				ui.Get<ComboBox>("CB_Sequence0").SelectedIndex = 1;
+				double[] one = Reading(ui, 1);
+				Assert.That(one, Has.Length.EqualTo(1));
+				Assert.That(one[0], Is.InRange(-10.0, 10.0));
+				Assert.That(Math.Abs(one[0] - three[0]), Is.LessThan(1));
 				Assert.That(ui.MessageBoxes, Is.Empty);
 			}
 		}
